Loading a schedule's attributes onto an existing schedule appends to the day and start-time lists instead of replacing them, so reading the same section twice doubles every entry. Day names are stored as typed: " Wednesday" after a comma-space, or "monday" in lower case, is kept but never matches a weekday when the scheduler compares names. A malformed entry stops loading halfway and leaves the schedule partly changed.

Loading should replace the schedule's values and accept day names regardless of case or surrounding spaces. It should reject names that are not weekdays, and on any error it should leave the schedule unchanged.

setAttributes reads three entries from the hashtable. It sets Enabled first. It then tokenizes the DaysEnabled string on commas and adds each token to the existing DaysEnabled list. It does the same with StartTimes, passing each token through System.DateTime.Parse. The comment inside the method says it outright: tokens are appended to the current lists, which are not cleared first. On a freshly constructed Schedule the lists start empty, so a single load gives the right result. That is the only case the behaviour gets right.

Any second load onto the same object goes wrong. Suppose a schedule already holds DaysEnabled = [Monday, Wednesday] and StartTimes = [08:00]. Loading a section with Enabled "True", DaysEnabled "Monday,Wednesday" and StartTimes "08:00:00" produces four days, [Monday, Wednesday, Monday, Wednesday], and two identical start times. Saving again through getAttributes writes "Monday,Wednesday,Monday,Wednesday", so the duplication persists and grows with every reload. DownloadJobManager calls setAttributes on a job's Schedule from the INI section, and nothing in this method guards against a job being loaded more than once.

The second weakness concerns what gets stored. The doc comment on daysEnabled says the scheduler matches the stored strings against DayOfWeek.ToString(), which gives exactly "Monday" and so on. A hand-edited INI line such as "Monday, Wednesday" probably yields " Wednesday" with a leading space. "monday" stays lower case. Both are kept silently and neither ever matches, so the job quietly never runs on those days. A misspelt name like "Wendesday" suffers the same fate. The start times do not share this problem, because DateTime.Parse tolerates surrounding whitespace. They have a different one: a bad time throws a FormatException after Enabled and DaysEnabled have already been changed, which leaves a half-loaded schedule.

I want setAttributes to behave as a real load. It should parse everything into local values first: the boolean, a fresh list of day names and a fresh list of times. Only when every token has been accepted should it commit them. Committing means assigning Enabled, clearing DaysEnabled and StartTimes, and AddRange-ing the new contents. If Convert.ToBoolean, the day lookup or DateTime.Parse throws, nothing on the object has been touched yet.

I clear and refill the existing lists rather than assigning new ArrayList instances, for a reason. The edit form takes a reference to jobToEdit.Schedule.DaysEnabled, and other code may hold the list in the same way. Refilling keeps those references looking at the live contents. Clone already gives each copy its own lists, so clearing one schedule's list cannot affect a clone.

For day names I trim each token and skip any that are empty afterwards. That way a trailing comma or a blank value yields no entries instead of an empty-string day. I then map the token to the canonical DayOfWeek name through a small private static helper. The helper walks Enum.GetNames(typeof(DayOfWeek)) and compares with String.Equals under StringComparison.OrdinalIgnoreCase. If nothing matches, it throws a FormatException naming the offending text, which is the same exception type DateTime.Parse already raises for a bad time, so callers see one kind of failure for malformed schedule data. I considered Enum.Parse with ignoreCase, but it accepts numeric strings such as "8" and returns an undefined DayOfWeek, which would then be stored as "8". I also avoid a culture-sensitive case-insensitive compare, because under some cultures the upper- and lower-case forms of "i" do not fold together, and "FRIDAY" would then fail to match "Friday".

The start-time tokens get the same trim and empty-skip treatment. Parsing itself stays with System.DateTime.Parse, so the stored time format and the way getAttributes writes it do not change. The day names that getAttributes writes become canonical after a load, but they are the same strings the scheduler already expects, so saved data written today reads back identically.

Take the reload example again under the new lines. The schedule holding [Monday, Wednesday] and [08:00] loads "Monday,Wednesday" and "08:00:00" and ends with exactly [Monday, Wednesday] and one start time. A fresh schedule loading "monday, Wednesday" gets ["Monday", "Wednesday"] instead of "monday" and " Wednesday". A section with DaysEnabled "Monday,Funday" throws a FormatException mentioning 'Funday', and the schedule keeps whatever Enabled, days and times it had before.

Edge cases: if the hashtable lacks a key, Convert.ToString of null is an empty string, so the loop produces no tokens and the list ends up empty. Because the list is replaced rather than appended to, this now truly clears the days, which is correct for a section that lists none. A missing Enabled still converts to false as before. If someone has set DaysEnabled or StartTimes to null through the public setters, Clear now fails on every load, where before Add failed only when there was a token to add, so that case fails more often than today.

The comments need mending too. The in-method note about appending becomes false and goes away, replaced by one explaining parse-then-commit and why the lists are refilled in place. The file header should say that setAttributes replaces the current values. The daysEnabled doc comment should mention that loaded names are normalized to the DayOfWeek spelling.

The existing round-trip test should keep passing, since it asserts that DaysEnabled[1] is exactly "Wednesday" and so presumably uses canonical names without spaces. New tests should pin four things. Calling setAttributes twice with the same hashtable leaves one copy of each day and time. Mixed case and padded names come back canonical. An unknown day name throws FormatException and leaves the previous lists intact. A bad time leaves Enabled unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds when a download job may run: an enabled flag, the weekday names it may run on and its
  * daily start times. getAttributes and setAttributes turn the two lists into comma-delimited
- * strings and back, and Clone gives the copy its own lists.
+ * strings and back, setAttributes replacing the current values, and Clone gives the copy its
+ * own lists.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Weekday names are stored as strings, and the scheduler matches them against
-        /// DayOfWeek.ToString(), e.g. "Monday".
+        /// DayOfWeek.ToString(), e.g. "Monday". setAttributes trims loaded names and brings them
+        /// to that spelling regardless of case.
         /// </summary>
         private ArrayList daysEnabled = new ArrayList();
 
@@ -67,19 +69,56 @@
 
         public void setAttributes(System.Collections.Hashtable ht)
         {
-            Enabled = Convert.ToBoolean(ht["Enabled"]);
+            // Everything is parsed into local values first, so a malformed entry leaves the
+            // schedule exactly as it was instead of half loaded.
+            bool newEnabled = Convert.ToBoolean(ht["Enabled"]);
+            ArrayList newDaysEnabled = new ArrayList();
+            ArrayList newStartTimes = new ArrayList();
             StringTokenizer strTok = new StringTokenizer(Convert.ToString(ht["DaysEnabled"]), ",");
             string token;
-            // Tokens are appended to the current lists, which are not cleared first.
             while ((token = strTok.NextToken()) != null)
             {
-                DaysEnabled.Add(token);
+                token = token.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                newDaysEnabled.Add(NormalizeDayName(token));
             }
             strTok = new StringTokenizer(Convert.ToString(ht["StartTimes"]), ",");
             while ((token = strTok.NextToken()) != null)
             {
-                StartTimes.Add(System.DateTime.Parse(token));
+                token = token.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+                newStartTimes.Add(System.DateTime.Parse(token));
             }
+
+            // The loaded values replace the current ones rather than being appended to them.
+            // The existing lists are refilled so that anyone holding them sees the new contents.
+            Enabled = newEnabled;
+            DaysEnabled.Clear();
+            DaysEnabled.AddRange(newDaysEnabled);
+            StartTimes.Clear();
+            StartTimes.AddRange(newStartTimes);
+        }
+
+        /// <summary>
+        /// Returns the DayOfWeek name matching the given text regardless of case, so that the
+        /// scheduler's comparison with DayOfWeek.ToString() succeeds.
+        /// </summary>
+        private static string NormalizeDayName(string dayName)
+        {
+            foreach (string name in Enum.GetNames(typeof(DayOfWeek)))
+            {
+                if (String.Equals(name, dayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            throw new FormatException("'" + dayName + "' is not a day of the week.");
         }
         public object Clone() {
             // ArrayList.Clone is shallow, so the copy shares the DownloadJob reference and the
